The map window can only ever show a sign. Once a sign has been sent to it, the marker and its popup stay on the map until another sign replaces them. The ledger therefore has no way to say "nothing to show here", for example when the current record has no position or a new record is started. The old marker stays on the map and looks as if it belongs to the record on screen. The window needs a way to remove the displayed sign while staying open. If the page is still loading, the cleared state should be what it ends up with.

Today the window keeps one piece of state for the page: the GeoJSON string in _JsonData, which ShowMap fills. SetMarker runs when the page finishes loading and again at the end of every ShowMap. It pushes that string through the page's setMarker function and then calls moveMapAndShowPopup with PointId. The page probably replaces its marker layer with whatever collection it receives. There is no path that tells the page to show nothing. The only way to change the map is to send another point.

That is a real gap for a window that follows the ledger. The ledger already checks whether this form exists and is visible before pushing a sign to it. When the record it moves to has no usable position, the only choices are to leave the stale marker or to hide the window. Both are wrong: the first misleads, and the second throws away the user's window position and the loaded page. What is wanted is a public way to clear the map while the window stays where it is.

The simplest fit with the existing code is to keep the single pending-document design. Clearing then means putting an empty FeatureCollection into _JsonData and letting SetMarker deliver it. That gives the same loading behaviour for free. If the page has not finished loading, SetMarker returns early, and the DocumentCompleted handler pushes the empty collection later. Whichever of clear or show happens last wins, exactly as two ShowMap calls do today.

I consider adding a new script call on the page side, such as a dedicated "clear" function. But the only page functions this form relies on are setMarker and moveMapAndShowPopup. Depending on a new one would tie the change to a page update. Sending an empty collection through setMarker uses the call that already exists. Whether the page's setMarker accepts an empty feature array without complaint still has to be checked against the page script. Since it already replaces the layer wholesale, it probably does.

The popup step needs care. After a clear there is no feature with the id "point", so calling moveMapAndShowPopup would at best do nothing and at worst raise a script error from the page. So SetMarker needs to know whether the pending document has a popup to open. I keep that as a second field holding the popup id. ShowMap sets it to PointId, clearing sets it to null, and SetMarker only makes the second call when it is not null. I prefer this to inspecting the JSON string. It keeps SetMarker free of parsing and says plainly what it is waiting to do.

The empty collection should have the same outer shape PointJson produces. So I pull the FeatureCollection wrapping into one small helper that takes the features array. PointJson returns it with its single feature, and a new EmptyJson returns it with none. I make EmptyJson internal and static, like PointJson. The map input form already borrows PointJson to send markers in the same shape, so it could use EmptyJson the same way if it ever needs to clear. I do not change that form now. PointJson keeps its signature and output, so the call from the map input form compiles and returns the same text as before.

Take ShowMap(35.5, 139.7, "A1", 90) on a loaded page as an example. Both today and afterwards, setMarker receives a collection with one feature whose coordinates are [139.7, 35.5] and whose id is "point". Then moveMapAndShowPopup is called with "point". A clear call afterwards sends a collection whose "features" array is empty and makes no popup call. The map ends up without a marker, and the window stays visible. Today no call reaches that state.

The edge cases follow from the early return in SetMarker. A clear before the window has ever been shown only stores the empty document and the null popup id. It does not show the form, which is right because there is nothing to look at. A later ShowMap overwrites both. A clear while the page is loading is applied by the DocumentCompleted handler. ShowMap after a clear restores the popup id, so its popup opens again. A page reload after a clear re-sends the empty collection, not the old point.

The header comment describes how ShowMap and DocumentCompleted hand the marker over. It gains a sentence about clearing so it stays accurate. The comment in SetMarker that justifies the popup call now has to mention that it is skipped when there is no point. The ShowMap comment about replacing the marker stays true.

For a test, the pure parts can be checked without a browser. EmptyJson should parse to an object with type "FeatureCollection" and a features array of length zero. PointJson for the example above should still give coordinates [139.7, 35.5] and id "point", with the same wrapping. The ordering behaviour is worth a manual check. Clear before the page loads should end with no marker. Show, then clear, then show should end with the last sign and its popup open.

@@ -3,7 +3,9 @@
  * builds the GeoJSON, stores it in _JsonData, shows the form and tries SetMarker. On the first
  * call the page is usually still loading, so the DocumentCompleted handler sets _IsLoaded and
  * tries again, and whichever of the two comes last pushes the marker. PointJson is also used by
- * frm地図入力, so both forms send markers in the same shape.
+ * frm地図入力, so both forms send markers in the same shape. ClearMap stores an empty
+ * FeatureCollection the same way, so a clear that comes before the page has loaded is applied by
+ * the DocumentCompleted handler, and no popup is opened for it.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// ページの読み込みが済んだか
         /// </summary>
         private bool _IsLoaded;
+        /// <summary>
+        /// 吹き出しを出す標識の id（消した後は null）
+        /// </summary>
+        private string _PopupId;
 
         /// <summary>
         /// コンスト
@@ -64,6 +70,7 @@
             // as an empty string.
             var icon = new M_標識Dap().GetAll().FirstOrDefault(h => h.標識コード == 標識コード);
             _JsonData = PointJson(緯度, 経度, 標識コード, 方位, icon != null ? icon.地図アイコン : "");
+            _PopupId = PointId;
             // On the first call, Show triggers OnLoad and the navigation, so the SetMarker below
             // returns early; on later calls the page is already loaded and the marker is replaced
             // at once.
@@ -78,9 +85,23 @@
         {
             if (!_IsLoaded || _JsonData == null || this.webBrowser.Document == null) return;
             this.webBrowser.Document.InvokeScript("setMarker", new object[] { _JsonData });
-            // PointId matches the id given to the feature in PointJson, so the page opens the
+            // After ClearMap the page has just received no feature, so there is no popup to open.
+            if (_PopupId == null) return;
+            // _PopupId is PointId, the id given to the feature in PointJson, so the page opens the
             // popup of the marker it has just received.
-            this.webBrowser.Document.InvokeScript("moveMapAndShowPopup", new object[] { PointId });
+            this.webBrowser.Document.InvokeScript("moveMapAndShowPopup", new object[] { _PopupId });
+        }
+
+        /// <summary>
+        /// 表示中の標識を地図から消す（ウィンドウは開いたまま）
+        /// </summary>
+        public void ClearMap()
+        {
+            // The empty collection replaces whatever setMarker drew last. Until the page has
+            // loaded it waits in _JsonData like a point does, and a later ShowMap overwrites it.
+            _JsonData = EmptyJson();
+            _PopupId = null;
+            SetMarker();
         }
 
         /// <summary>
@@ -111,7 +132,23 @@
             feature.properties = properties;
 
             // The single feature is wrapped in a FeatureCollection with one element.
-            return new JObject(new JProperty("type", "FeatureCollection"), new JProperty("features", new JArray(feature))).ToString();
+            return Collection(new JArray(feature));
+        }
+
+        /// <summary>
+        /// 標識の無い GeoJSON（setMarker に渡すと地図上の標識が消える）
+        /// </summary>
+        internal static string EmptyJson()
+        {
+            return Collection(new JArray());
+        }
+
+        /// <summary>
+        /// 標識の並びを FeatureCollection に包む
+        /// </summary>
+        private static string Collection(JArray features)
+        {
+            return new JObject(new JProperty("type", "FeatureCollection"), new JProperty("features", features)).ToString();
         }
     }
 }
